When the version check is started again while requests from the earlier run are still unanswered, every late answer is acted on as if it were new. One restart can then send the version request twice and process two version answers, so the player may see a second prompt or have the login step run again. Each run of the check should send one version request and act on one version answer, whatever arrives late. Answers that the running check is not waiting for should be ignored, including any that arrive when no check is running. An undisturbed check must behave as it does today.

The check is a chain of asynchronous steps. Start sends the server-time request, the serverTime handler answers it by building a VersionRequest_1001 and sending it, and versoinCheckInfo reads the reply and compares clientVersion with GameSettings.ClientVersion. None of these handlers knows whether its answer is one the check still needs. serverTime sends a version request every time it is called, and versoinCheckInfo evaluates every VersionResponse_1001 it is given.

That is harmless as long as the chain runs once. Refresh runs it again from the top, though, and nothing here withdraws the requests that are already out. The cause is therefore missing state: the object does not remember which answer it is waiting for, so it cannot tell a wanted one from a leftover.

Take a Refresh that comes while the first server-time request is unanswered, with both requests answered later. Under the present lines serverTime runs twice and sends two version requests, and if both are answered versoinCheckInfo runs twice, so the outcome is handled twice. With a remembered stage, the first server-time answer finds the stage at ServerTime, moves it to Version and sends the request. The second finds Version and returns. One version request goes out, and its answer moves the stage to Answered.

The second case is a Refresh that comes while the version request is out. The old version answer may arrive before the new server-time answer. Today it is evaluated at once, and the new run later delivers another. With the stage set back to ServerTime by the restart, the old answer is dropped and the new run carries on to its own result. If the old answer instead arrives after the new version request has gone out, it is accepted and the newer one is dropped. I accept that, because both answer the same question and only one of them is acted on.

A plain flag saying that a check is running would not be enough, since it would be true at both waiting points and would still let a second server-time answer through. Numbering the runs would be stricter, but the handlers receive only a TriggerEventArgs, and tying an answer to its run would probably need support from the request code or the server. An ordered stage needs nothing from outside and matches the chain as it already stands.

openCheck needs the same care, because a declined update prompt can reach it long after the answer came in. If the check has been restarted meanwhile, the stage is no longer Answered and the stale data must not be used. Letting openCheck proceed only at Answered, and setting the stage to None as it does so, means one answer is acted on once. The direct path is unaffected, because versoinCheckInfo sets Answered before it compares anything. A failed status still gets its dialog with data.description, since the guard sits ahead of that test and passes for a current answer.

The order inside each step matters too. I set the stage before the matching request is sent, so that an answer delivered during the send call would still find the right stage. With the check switched off the stage stays at None on a fresh object, so a stray answer no longer triggers a version request. One thing still has to be checked: if some other code resends only the server-time request while the version request is out, that answer is now ignored. Resending the version request itself is fine, because the stage is still Version. Main holds a private field of type VersionCheck, and since the new members are private and no signature changes, it is unaffected.

A test should drive the handlers in order and count what is sent. An undisturbed run gives one version request and one outcome. Two server-time answers after a restart still give one version request. A version answer arriving at ServerTime does nothing, and a second one after Answered does nothing. Declining an old prompt after a restart should leave the new run waiting for its own answer.

@@ -12,6 +12,24 @@
 public class VersionCheck : LevelWidget
 {
     SceneResLoadFrame loadFrame;
+
+    /// <summary>
+    /// How far the running check has come. Refresh can start the check again while answers to
+    /// the earlier requests are still on their way, so each answer is taken only at its stage.
+    /// </summary>
+    private enum CheckStage
+    {
+        // No check is running, or the last answer has been acted on.
+        None,
+        // The server-time request is out.
+        ServerTime,
+        // The version request is out.
+        Version,
+        // The version answer is in; an update prompt may still be open.
+        Answered
+    }
+
+    private CheckStage checkStage = CheckStage.None;
 
 	protected override void OnAwake ()
 	{
@@ -34,6 +52,8 @@
         if (GameSettings.IsVersionCheck)
 		{
             loadFrame.ChangeProgressText(AppPool.Lang.Res_Version);
+            // Set before sending, so that the answer always finds the right stage.
+            checkStage = CheckStage.ServerTime;
             //更新URL值
             AppPool.HttpGameAction.SentToVersionCheck<object>(WebProtocol.VersionServerTime_1003, null, 999);
 		}
@@ -70,9 +90,14 @@
     /// <param name="args"></param>
     void serverTime(TriggerEventArgs args)
     {
+        // A second answer after a restart must not send a second version request.
+        if(checkStage != CheckStage.ServerTime)
+            return;
+
         VersionRequest_1001 request = new VersionRequest_1001();
         request.os = CommonFunc.GetOSType();
         request.mac = CommonFunc.GetMacAddress();
+        checkStage = CheckStage.Version;
         AppPool.HttpGameAction.SentToVersionCheck<VersionRequest_1001>(WebProtocol.Version_1001, request, 999);      
     }
 
@@ -82,6 +107,11 @@
     /// <param name="args"></param>
     void versoinCheckInfo(TriggerEventArgs args)
     {
+        // Left over from before a restart, or already answered.
+        if(checkStage != CheckStage.Version)
+            return;
+
+        checkStage = CheckStage.Answered;
         VersionResponse_1001 data = args.GetData<VersionResponse_1001>();
         if (data.clientVersion != GameSettings.ClientVersion)
         {
@@ -110,6 +140,13 @@
 
     private void openCheck(VersionResponse_1001 data)
     {
+        // A declined update prompt can come here after the check was restarted. Its data is
+        // stale then, and the new run brings its own answer.
+        if(checkStage != CheckStage.Answered)
+            return;
+
+        // Each answer is acted on once.
+        checkStage = CheckStage.None;
         if(!data.status)
         {
             Confirm.Show(data.description, new EventDelegate(() =>
